When an asset's link to its parent asset is removed by clearing BagliDemirbas_Id, the linked asset's type and tag number stay set. The asset then describes a parent that no longer exists. Clearing the link should also clear those two values.

Today BagliDemirbas_Id, BagliDemirbas_Tipi and BagliDemirbas_Envanter_KunyeNo are three separate auto-properties. Together they describe one linked asset, but nothing keeps them consistent. If code sets BagliDemirbas_Id to null or an empty string to detach the asset, the other two keep their old values. Say an asset is linked with Id "D5", some DemirbasTipi value and tag number "K-9". After BagliDemirbas_Id = null, the object still reports that type and "K-9" with no Id behind them. A screen or report that shows the linked tag number would then show a parent that is gone. Saved data would carry the same contradiction.

I want the Id to be the authority for the link. BagliDemirbas_Id gets a private backing field. When it is set to null or empty, its setter also sets BagliDemirbas_Tipi and BagliDemirbas_Envanter_KunyeNo to null. In the example, those become null, and the Id reads back as null just as before. I considered clearing the two values on any change of the Id, not only on clearing. That would break the natural order of an object initializer that sets the type and tag number before the Id, and it would wipe values that a caller passes in on purpose. So I limit the clearing to the case where the link is actually removed. Setting a non-empty Id behaves exactly as today.

Both other properties stay plain auto-properties, so callers and any mapping that assigns them directly are unaffected. The setter goes through the virtual properties rather than private fields, so overrides in subclasses still see the change. The backing field goes at the top of the class, before the constructors, in the usual place for fields. I also extend the doc comment on the linked-asset block so it states the clearing rule.

A test should cover three things. Setting Id, type and tag number, then setting the Id to null, leaves all three null. Setting the Id to an empty string behaves the same. Replacing a non-empty Id with another non-empty Id keeps the existing type and tag number.

@@ -21,6 +21,8 @@
     /// </summary>
     public abstract class AbsDemirbas : Base, IEkAlanDeger
     {
+        private string _bagliDemirbas_Id;
+
         /// <summary>
         /// Leaves Tipi at the default value of DemirbasTipi, so a subclass that chains here instead
         /// of the typed constructor carries that default kind.
@@ -96,8 +98,22 @@
         /// <summary>
         /// The linked asset is described by its Id, its nullable DemirbasTipi and its tag number.
         /// It can be of a different kind than this asset, because the type field is separate.
+        /// Clearing the Id (null or empty) also clears the type and the tag number, so no stale
+        /// description of a former link is left behind.
         /// </summary>
-        public virtual string BagliDemirbas_Id { get; set; }
+        public virtual string BagliDemirbas_Id
+        {
+            get { return _bagliDemirbas_Id; }
+            set
+            {
+                _bagliDemirbas_Id = value;
+                if (string.IsNullOrEmpty(value))
+                {
+                    BagliDemirbas_Tipi = null;
+                    BagliDemirbas_Envanter_KunyeNo = null;
+                }
+            }
+        }
         public virtual DemirbasTipi? BagliDemirbas_Tipi { get; set; }
         public virtual string BagliDemirbas_Envanter_KunyeNo { get; set; }
         #endregion
